Every small movement of a forward or reverse speed trim control is announced to listeners as its own decoder write. One drag therefore produces a burst of writes for values that are already out of date.

Limit this to a few writes per second for continuous adjustment. A single isolated change should still go out at once. The final value must always arrive, including when the user leaves the control, switches decoder or memory, or closes the dialog. A value read back from the decoder must not pull back a trim that is still waiting to be sent.

The core of the problem is the tail of ConfigSet. It stores the value in the decoder object and then invokes EventCfgWrite08 unconditionally, and the comment there says as much: the event is raised on every user edit, whether or not a decoder is set. Nothing stands between an edit and the notification, so the rate of writes equals the rate at which the trim controls report changes.

For a typed number that is fine. For a slider it is not, because a slider reports many intermediate positions in one drag, and an up-down field whose arrow is held down probably does much the same. Judging by its name and arguments, EventCfgWrite08 ends up as a write to a real decoder over a slow channel. Each intermediate value costs a transfer, and the value that matters sits at the end of the queue.

A concrete case makes it plain. Say the forward trim, number 66, goes from 100 to 104 in steps of one, all within a tenth of a second. The present lines invoke the event four times, with 101, 102, 103 and 104. Under the new lines the 101 goes out at once because no interval is running. Then 102, 103 and 104 overwrite each other in the waiting slot, and the next timer tick sends 104. That makes two writes instead of four, and the last one is the right one.

The obvious alternative is to wait until the user stops moving and send only then. I decide against it because trimming is probably done while the locomotive runs, and a long slow drag would then have no effect until the hand rests. A limit on the rate keeps the feedback coming during the drag. It also lets the first change after a quiet period leave synchronously, so a single click or a typed value reaches listeners exactly as early as it does today.

Another option is to look at the scroll type in the slider's event arguments and write only at the end of a scroll. That depends on how the custom ColorSlider fills those arguments, which would have to be checked, and it does nothing for the up-down field. Putting the limit in ConfigSet covers both kinds of input without such an assumption, since that method is where the event is raised.

Only the notification is held back. The CfgValueSet call just above stays where it is and still runs with each edit, so the decoder object always carries the newest trim. That matters when the display is refreshed from the decoder or the project is saved during the interval: neither should find an older number merely because the outgoing write is waiting.

One waiting slot is enough, even though there are two trims. If a value for 66 waits and the user touches 95, the 66 is sent first and 95 takes the slot. Values of the same number replace each other, values of different numbers never do, and the order of the edits is preserved. A dictionary keyed by number would also work, but it brings a question of ordering that the single slot does not raise.

The timer is the Windows Forms one, so its tick arrives on the user interface thread and the fields need no locking. While it runs, each tick either sends what is waiting or, if nothing is, stops the timer. An idle control therefore has no timer running. I set the interval to 250 milliseconds, which gives about four writes per second during a drag; that is a judgement about comfort, not a measured limit of the hardware.

Holding a value back creates a new duty: it must not get lost or reach the wrong target. Both xMemorySelect and xDecoderSet change the context that the waiting value belongs to, so both send it before they touch anything. In xDecoderSet that means before tDecoder is reassigned, and in xMemorySelect before the base method runs. The edit dialog calls both of these, so this is an ordinary path and not a theoretical one.

There is one weak point there. A listener may look up its target in the dialog, and the dialog may already have moved to another locomotive when it calls xDecoderSet; that still has to be checked. To make the situation rare, the control also sends the waiting value when focus leaves it. Clicking a different locomotive in a list normally moves the focus first, so the write goes out while the old selection still stands. A typed number that is committed only after that point is still carried by the normal path.

Closing is the other exit. A dialog closed from its title bar may never move the focus, so Dispose sends whatever waits before it releases the timer. Raising an event during disposal is not pretty, but silently dropping the user's last trim would be worse, as today that write is already out by then. The waiting flag is cleared before the invocation, so a second Dispose, or a listener that calls back into the control, cannot send the same value twice.

The delay also affects xCfgSet, which shows values read from the decoder. Suppose 101 has been sent, 104 is waiting, and a read result of 101 for number 66 arrives. The present switch would put 101 on the slider under the user's hand, and a moment later 104 would go out while the display claims 101. So a read result is ignored while a write for that same number is waiting. The other trim still updates normally, and once nothing waits, read results are displayed as before.

When nobody listens, ConfigSet returns before it marks anything as waiting. This is more than tidiness. If the controls report a change while InitializeComponent sets them up, no listener is attached yet and the present invocation does nothing. Without the early return, such a start value could sit in the slot and be sent to a listener attached shortly afterwards. It also means that a page using the control without a listener never suppresses read results.

A test should attach a listener and make several quick changes to one trim. It should expect the first value at once and only the last one after the interval. A second case changes 66 twice and then 95, and expects both final values in that order. Further cases call xDecoderSet, xMemorySelect and Dispose with a value waiting and expect exactly one notification before the call returns. The last one passes a read result to xCfgSet for a waiting number and checks that the slider keeps the user's value.

@@ -15,13 +15,32 @@
         private Lib5GUI.xEditUpDn fldCfg066;
         private TableLayoutPanel layoutControl;
 
+        /// <summary>
+        /// Abstand in ms, in dem bei laufender Verstellung geschrieben wird.
+        /// </summary>
+        private const int CFG_WRITE_INTERVAL = 250;
+
+        // Runs only while the trim is being adjusted and stops itself when nothing is waiting.
+        private readonly System.Windows.Forms.Timer tmrCfgWrite = new System.Windows.Forms.Timer();
+
+        // Latest value that is stored in the decoder but not yet announced to the listeners.
+        private bool bWritePending = false;
+        private uint u32PendingNum = 0;
+        private ushort u16PendingVal = 0;
+
         public CtrlDecoderSpeedTrimm()
         {
+            tmrCfgWrite.Interval = CFG_WRITE_INTERVAL;
+            tmrCfgWrite.Tick += tmrCfgWrite_Tick;
+
             InitializeComponent();
         }
 
         public override void xMemorySelect(LANRITRA.Data.ZSysDataBase.enumLocoMemory _eMemory)
         {
+            // Wartender Wert gehört noch zum bisherigen Speicher
+            CfgWriteFlush();
+
             base.xMemorySelect(_eMemory);
 
             // Config Anzeige aktualisieren
@@ -40,6 +59,9 @@
         {
             // A null decoder zeroes both rows. Otherwise the values for the current memory are
             // loaded.
+            // A waiting value still belongs to the previous decoder and is sent before the change.
+            CfgWriteFlush();
+
             tDecoder = _tDecoder;
 
             // Config Anzeige aktualisieren
@@ -106,6 +128,13 @@
             // Only forward trim (066 controls) and reverse trim (095 controls) are shown here, and
             // other config numbers are ignored. The read value is only displayed and never passed
             // to ConfigSet, so no write or event follows.
+            // While a newer user value for the same number is waiting to be sent, the read value is
+            // already out of date. Showing it would pull the controls back during the adjustment.
+            if (bWritePending && (_tCfg.u32Num == u32PendingNum))
+            {
+                return;
+            }
+
             switch (_tCfg.u32Num)
             {
                 case (uint)Data.ZSysDataTypeDecoderConfig.enumCfgNum.TrimmFwd:
@@ -220,8 +249,73 @@
                 tDecoder.CfgValueSet(_u32Num, _u16Val, true);
             }
 
-            // This is raised on every user edit, whether or not a decoder is set.
-            EventCfgWrite08?.Invoke(_u32Num, _u16Val);
+            // Ohne Empfänger gibt es nichts zu senden und nichts zurückzuhalten
+            if (EventCfgWrite08 == null)
+            {
+                return;
+            }
+
+            // A waiting value of the other number goes out first. Only values of the same number
+            // replace each other, and the order of the edits is kept.
+            if (bWritePending && (u32PendingNum != _u32Num))
+            {
+                CfgWriteFlush();
+            }
+
+            // Wert vormerken
+            u32PendingNum = _u32Num;
+            u16PendingVal = _u16Val;
+            bWritePending = true;
+
+            // The first edit after a quiet period is sent at once, whether or not a decoder is
+            // set. Edits that follow while the timer runs wait for its next tick.
+            if (!tmrCfgWrite.Enabled)
+            {
+                CfgWriteFlush();
+                tmrCfgWrite.Start();
+            }
+        }
+
+        /// <summary>
+        /// Intervall abgelaufen: letzten Wert senden oder Timer anhalten.
+        /// </summary>
+        private void tmrCfgWrite_Tick(object sender, EventArgs e)
+        {
+            if (bWritePending)
+            {
+                CfgWriteFlush();
+            }
+            else
+            {
+                // keine weitere Verstellung im letzten Intervall
+                tmrCfgWrite.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Beim Verlassen des Controls nicht auf den Timer warten.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            CfgWriteFlush();
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Wartenden Wert sofort senden.
+        /// </summary>
+        private void CfgWriteFlush()
+        {
+            if (!bWritePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a listener that calls back into this control cannot
+            // cause the same value to be sent twice.
+            bWritePending = false;
+            EventCfgWrite08?.Invoke(u32PendingNum, u16PendingVal);
         }
 
         /// <summary>
@@ -230,6 +324,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // letzten Wert noch senden, dann Timer freigeben
+                CfgWriteFlush();
+                tmrCfgWrite.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
